After a rebuild that keeps the position, a shorter content makes the view drop back to the new bottom, and that alone asks the menu for its next page, though nobody scrolled. Scrolling up from a position past the bottom does the same. Pages should be asked for only when the player scrolls down to the bottom or a selected row takes the view there, and once per stay at that bottom. If the view came to rest there some other way, the next scroll down should still ask. Otherwise menus load pages nobody wanted, or stop paging.

SetOffset does two jobs at once. It places the content at a clamped offset, and it decides whether the player has reached the bottom and the menu should get a NextPage call. All three ways of moving the content go through it: the stick amount in Scroll, the repositioning in UpdateContent and the row tracking in ScrollIntoView. Only the first and last of these are scrolling. UpdateContent merely puts the view back after a rebuild.

The decision rests on offset != old, with offset taken after the clamp. That test says the content moved, but not why or in which direction. When the old position lies beyond max, the clamp itself is a movement, and it always lands exactly on max. So offset >= max holds as well, and the menu is asked for a page.

Take a view at 500 whose content is rebuilt shorter, so that max is now 300, and call UpdateContent(false). The present lines clamp 500 to 300, see that 300 differs from 500 and is at least max, and call NextPage. Nobody scrolled. If the menu answers by rebuilding and calling UpdateContent again, which it probably does, that request also starts from inside a content update, an awkward moment to begin another page.

The second example is a position past the bottom, which a ScrollRect with elastic movement can produce during a drag. With old at 320 and max at 300, Scroll(-5) wants 315. The clamp makes it 300, which differs from 320, so the present lines ask for a page although the stick was pushed upwards. Even Scroll(0) does it from there.

The smallest fix would be to stop UpdateContent from asking and leave the rest alone. That creates a worse problem. After the rebuild in the first example the view rests at 300, exactly on max. Pushing down then wants 310, clamps to 300, equals old, and never asks. The player would have to scroll up and come back down to get the next page. The same dead end exists today when something other than SetOffset, such as the ScrollRect itself, leaves the content exactly at the bottom.

So I want two things in place of the one comparison. The first is the direction, taken from the wanted offset before clamping: the request is a downward one only if that offset is greater than the old one. The second is a record of the bottom the menu was last asked about, which replaces "did it move" as the guard against asking on every frame while the stick is held down.

I keep that record as the value of max and not as a plain flag. A flag would stay set if the content shrank after a request, and the new, higher bottom would never be asked about. Comparing the stored value with the current max settles that without UpdateContent having to know about it. Since max is never negative (Math.Clamp with a lower bound of 0 depends on that already), -1 is a safe value for "not asked".

The record also has to be forgotten when the view leaves the bottom, because coming back down asks again today and should go on doing so. I check old < max at the start of each scroll and do not clear the record when moving away, since a drag can move the content without passing through this code. The same check covers a page that arrived: if max grows from 300 to 600 while the view stays at 300, the next scroll finds itself above the bottom and the record is cleared.

With these rules the first example places the content at 300 and makes no request. A following Scroll(10) wants 310, which is greater than 300 and past max, and the record is still -1, so the menu is asked once. Another Scroll(10) finds 300 already recorded and stays quiet. In the second example 315 is not greater than 320, so the content settles at 300 without a request. An ordinary arrival, from 290 with Scroll(20), asks exactly as it does now.

Order matters when asking. The bottom must be recorded before NextPage is called, because the menu may rebuild the content and move the view before that call returns. Recording afterwards could overwrite a state that a nested scroll has already changed. If no menu is set, nothing is recorded, so the bottom remains open for a later request. SetMenu clears the record too, since a different menu has not been asked about anything yet.

Callers need no change. The menu passes itself to SetMenu, and the button script calls ScrollIntoView with its own row and half height; both signatures stay. Selecting a row below the view still asks for a page when showing it brings the view to the bottom. A row that is already in view wants no movement, so selecting it while the content is past the bottom settles the position without asking. Dragging alone still does not call the menu from here; that is a separate matter. The comments on the class and on these methods should state the rule.

Tests should pin down the shrinking rebuild with no request, followed by exactly one request on repeated downward scrolling. They should also cover the upward scroll from past the bottom, a second arrival after leaving the bottom, and growth of the content followed by a scroll to the new bottom. A menu stub whose NextPage calls UpdateContent(false) synchronously would check the nested case, with one request expected for one arrival.

@@ -6,13 +6,15 @@
 /// Scrolls the content of the ScrollRect beside it for a ScrollUnityPigMenu: by an amount
 /// (scrollButton, for sticks), to keep a selected row in view, and back to the top when the
 /// menu's content changes. The offset is the content's anchoredPosition.y, from 0 (top) to the
-/// content height less the view height; the view is this object's RectTransform. Reaching the
-/// bottom asks the menu for its next page.
+/// content height less the view height; the view is this object's RectTransform. Scrolling down
+/// to the bottom asks the menu for its next page, once for each stay there; a rebuild that only
+/// leaves the view at the bottom does not ask.
 /// </summary>
 public class SolnoroScrollRect : MonoBehaviour
 {
 	/// <summary>
-	/// Scrolls the view by a signed amount, positive downwards.
+	/// Scrolls the view by a signed amount, positive downwards. Only a downward amount can ask
+	/// for the next page.
 	/// </summary>
 	public sealed class ScrollButton
 	{
@@ -25,13 +27,19 @@
 
 		public void Scroll(float amount)
 		{
-			owner.SetOffset(owner.GetOffset() + amount);
+			owner.ScrollTo(owner.GetOffset() + amount);
 		}
 	}
 
 	private ScrollUnityPigMenu menu;
 	private ScrollRect scrollRect;
 	private ScrollButton scroller;
+
+	// No bottom is ever at a negative offset.
+	private const float NotAsked = -1f;
+
+	// The bottom offset the menu was last asked for a page at, while the view stays there.
+	private float askedBottom = NotAsked;
 
 	public ScrollButton scrollButton
 	{
@@ -48,6 +56,7 @@
 	public void SetMenu(ScrollUnityPigMenu newMenu)
 	{
 		menu = newMenu;
+		askedBottom = NotAsked;
 	}
 
 	private RectTransform Content()
@@ -71,30 +80,60 @@
 		return Content().anchoredPosition.y;
 	}
 
-	private void SetOffset(float offset)
+	/// <summary>
+	/// Puts the content at an offset, kept between the top and the bottom. Never asks for a page.
+	/// </summary>
+	private void PlaceContent(float offset, float max)
 	{
 		RectTransform content = Content();
-		float max = MaxOffset();
-		float old = content.anchoredPosition.y;
 		offset = Math.Clamp(offset, 0f, max);
 		content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
-		if (offset != old && offset >= max && max > 0f && menu != null)
+	}
+
+	/// <summary>
+	/// Moves the view on the player's behalf, and asks for the next page if that goes down to the
+	/// bottom. The direction is that of the wanted offset, before it is clamped.
+	/// </summary>
+	private void ScrollTo(float offset)
+	{
+		float max = MaxOffset();
+		float old = GetOffset();
+		PlaceContent(offset, max);
+		if (old < max)
 		{
-			menu.NextPage();
+			// The view had left the bottom, or the content has grown since.
+			askedBottom = NotAsked;
 		}
+		if (offset > old && offset >= max && max > 0f)
+		{
+			AskNextPage(max);
+		}
+	}
+
+	private void AskNextPage(float bottom)
+	{
+		if (menu == null || askedBottom == bottom)
+		{
+			return;
+		}
+		// Noted first: the menu may rebuild the content before NextPage returns.
+		askedBottom = bottom;
+		menu.NextPage();
 	}
 
 	/// <summary>
 	/// Called after the content was rebuilt: back to the top, or (paging) the same place as far as
-	/// the new height allows.
+	/// the new height allows. This is not scrolling, so it never asks for the next page, even if
+	/// shorter content leaves the view at the bottom.
 	/// </summary>
 	public void UpdateContent(bool resetPosition)
 	{
-		SetOffset(resetPosition ? 0f : GetOffset());
+		PlaceContent(resetPosition ? 0f : GetOffset(), MaxOffset());
 	}
 
 	/// <summary>
-	/// Rows sit at anchoredPosition.y = -(distance of their centre from the content top).
+	/// Rows sit at anchoredPosition.y = -(distance of their centre from the content top). Asks for
+	/// the next page if showing the row takes the view down to the bottom.
 	/// </summary>
 	public void ScrollIntoView(RectTransform row, float halfHeight)
 	{
@@ -115,6 +154,6 @@
 		{
 			offset = bottom - viewHeight;
 		}
-		SetOffset(offset);
+		ScrollTo(offset);
 	}
 }
